Menu groups do not come out of sorting the way the rest of the menu does. When a popup inside a group receives items from another popup with the same key, those items land at its end and their insertBefore is ignored. A group whose own insertBefore matches nothing stays in the sorted list as a nested group, so nothing can be placed before one of its members. Merged items should be ordered whether or not the popup sits in a group, and an unplaced group should end up as its members, like any other group. Existing SortItems calls must keep working.

SortItems treats a Group as a wrapper: its members are meant to stand in the enclosing menu as if they had been written there, with the first and last one marked. Two steps of the method do not hold to that, and both give a menu whose order depends on whether something happens to be wrapped in a group.

The first is timing. The loop over m_Items says that popups are not sorted there but after merging, so that merged items are ordered as well. For a popup that is a direct child this is true. A Group, however, is not a Popup, so it is sorted right away through the ordinary recursive call, and that call ends with the loop that sorts every popup that remains after its own merge. A popup inside the Group is therefore already sorted when control returns to the enclosing collection.

The enclosing collection then registers the Group's members as popup candidates of its own, merges into them, and reaches the same closing loop. There the Sorted check skips the popup, because the inner call has set the flag. Whatever was merged in between stays where the merge put it, and a group among those items is never unwrapped either.

Take a collection with a Group holding a popup File with the items Open and Exit, followed by a second File popup that has a refid and one item, Save, whose insertBefore is the key of Exit. Today File is sorted while the Group is sorted, giving Open, Exit. The merge adds Save, giving Open, Exit, Save, and the closing loop passes File by. If the first File popup stood directly in the collection, the result would be Open, Save, Exit.

The second step is the fallback for targets that are never found. When a pass inserts nothing, the first remaining item is appended with rootItems.Add(m_Items[0]). The two other places that move items into the result both check for a Group and move its members instead. The fallback does not, so the Group object itself goes into the result, and a later search over the result sees one entry where the members should be.

With A and B already in the result, let the remaining items be a Group of X and Y that targets a missing key, and then C, which targets X. The pass finds neither target, the Group is appended as one entry, and C finds no X and is appended as well: A, B, the Group, C. Unwrapping at that point gives A, B, X, Y; the search for X then returns 2 and C goes in there, so the result is A, B, C, X, Y.

For the timing problem I want the Group to leave its popups alone when an enclosing collection is sorting it. The enclosing collection already gathers those popups and has the loop that sorts them after the merge, so the work only has to wait. I considered sorting a popup again whenever it receives items, but that runs the whole placement twice over items that are already arranged and blurs what Sorted means. Sorting once, at the right moment, is closer to what the comments already promise.

The postponement must apply to Groups only. Any other collection that is not a popup is only offered as a candidate itself, not through its members, and TryAddPopup ignores it, so nobody above it would pick up its popups; it has to go on sorting them itself. Likewise a direct call to SortItems on a Group has no enclosing collection to finish the job. For that reason the public method keeps its signature and always sorts the popups, and only the recursive call on a Group asks for the postponement through a private overload.

The two problems belong together, because postponing is safe only if every popup in a Group reaches the collection above. Consider a Group inside a Group where the inner one has an unmatched target. If the inner one stayed nested, the outermost collection would look only at the outer Group's direct members, miss the inner popups, and leave them unsorted for good. Once the fallback unwraps as well, the inner members become members of the outer Group and are registered one level up like the rest.

With three places that need the same unwrapping, I prefer one helper to a third copy of the loop. It takes the result list, a position and an item, inserts either the item or the members in their order, and returns the position after the last one. The insertion branch relies on that return value to keep consecutive items with the same target in sequence; the other two pass the current count, which amounts to appending.

The fallback also has a shortcut that compares the appended item's key with the next item's target and presets prevInsertBefore and insert. That comparison knows only the Group's key, not the keys of its members. Worse, the cached -1 would survive: in the example above C is the last item searched for, so prevInsertBefore already equals X and no new search would happen. Clearing prevInsertBefore after an append forces the search. For an ordinary item this leads to the same place as the shortcut, because the pass has just failed to find that target and the appended entry is the only new one.

Some edges follow from this. An empty Group with an unmatched target now contributes nothing, as it already does in the other two places, and the loop still ends because the item is removed from m_Items in every case. An item that targets the key of an unmatched Group itself can no longer anchor on that Group object, which matches what happens to Groups that are placed normally. A popup that something else sorts before this call is still skipped by the Sorted check, and I leave that alone.

On the caller side, the menu builder reads Items to create its children and takes a list of first item keys per group from that, so it probably works from the first and last marks and not from nested Group entries. Those marks are set when the Group itself is sorted, so they travel with the members when the fallback unwraps them. It is still worth checking that no caller looks for a Group left over in a sorted list.

Tests should pin down both examples by their exact order: Open, Save, Exit for the merged popup inside a Group, and A, B, C, X, Y for the unmatched Group. I would add a Group nested in another with an unmatched target and a popup inside, asserting that this popup reports Sorted after the outermost call. A last case calls SortItems directly on a Group and checks that its popups are sorted, and one with plain commands, the second targeting the first whose own target is missing, guards the removed shortcut.

@@ -54,7 +54,20 @@
 
         #region Sorting logic
 
+        /// <summary>
+        /// Orders the items, merges popups that share a key and sorts the popups that remain.
+        /// </summary>
         public void SortItems(bool lockPopups)
+        {
+            SortItems(lockPopups, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public SortItems. When sortPopups is false, the popups of this
+        /// collection are left unsorted for the enclosing collection, which may still merge items
+        /// into them and sorts them afterwards.
+        /// </summary>
+        private void SortItems(bool lockPopups, bool sortPopups)
 		{
             // Set before any work, so the Sorted checks made before recursive calls skip this
             // collection if it is reached again.
@@ -71,9 +84,13 @@
                 if (popupCol != null)
                 {
                     // Popups are not sorted here but after merging, so items merged into them are
-                    // ordered as well.
+                    // ordered as well. The popups of a Group are registered below and can receive
+                    // items too, so the Group leaves them to the end of this call.
                     if (!(popupCol.Definition is Popup) && !popupCol.Sorted)
-                        popupCol.SortItems(lockPopups);
+                    {
+                        bool isGroup = popupCol.Definition is Jalnora.Packages.Definition.Group;
+                        popupCol.SortItems(lockPopups, !isGroup);
+                    }
                     // A Group contributes its members, not itself, as popup candidates.
                     if (popupCol.Definition is Jalnora.Packages.Definition.Group)
                     {
@@ -90,13 +107,7 @@
                 string insertBefore = GetInsertBefore(m_Items[i]);
                 if (string.IsNullOrEmpty(insertBefore))
                 {
-                    if (popupCol != null && popupCol.Definition is Jalnora.Packages.Definition.Group)
-                    {
-                        foreach (MenuCollectionItem item in popupCol.Items)
-                            rootItems.Add(item);
-                    }
-                    else
-                        rootItems.Add(m_Items[i]);
+                    InsertFlattened(rootItems, rootItems.Count, m_Items[i]);
                     m_Items.RemoveAt(i);
                 }
                 else
@@ -124,14 +135,7 @@
                 if (insert != -1)
                 {
                     end = false;
-                    MenuCollection popupCol = m_Items[i] as MenuCollection;
-                    if (popupCol != null && popupCol.Definition is Jalnora.Packages.Definition.Group)
-                    {
-                        foreach (MenuCollectionItem item in popupCol.Items)
-                            rootItems.Insert(insert++, item);
-                    }
-                    else
-                        rootItems.Insert(insert++, m_Items[i]);
+                    insert = InsertFlattened(rootItems, insert, m_Items[i]);
                     m_Items.RemoveAt(i);
 
                 }
@@ -139,28 +143,17 @@
                     i++;
 
                 // A pass that inserted nothing leaves end true, and the first remaining item is
-                // then appended so the loop always makes progress. If the next item targets that
-                // appended item, prevInsertBefore and insert are preset to its key and position.
-                // When the target equals that key, the next item goes right before the appended
-                // item without a new search.
+                // then appended so the loop always makes progress. A Group is appended as its
+                // members here too. Any appended key may be the target of the next item, so
+                // prevInsertBefore is cleared: the next item then counts as a change of target
+                // and its position is searched again.
                 if (i == m_Items.Count)
                 {
                     if (end)
                     {
-                        if (m_Items.Count > 1)
-                        {
-                            string next = GetInsertBefore(m_Items[1]);
-                            if (String.IsNullOrEmpty(prevInsertBefore) || insert == -1)
-                            {
-                                if (CompareInsertBeforeIndex(m_Items[0], next, popupsIn))
-                                {
-                                    prevInsertBefore = m_Items[0].Key;
-                                    insert = rootItems.Count;
-                                }
-                            }
-                        }
-                        rootItems.Add(m_Items[0]);
+                        InsertFlattened(rootItems, rootItems.Count, m_Items[0]);
                         m_Items.RemoveAt(0);
+                        prevInsertBefore = null;
                     }
                     // Every pass restarts from the front with end reset.
                     i = 0;
@@ -276,13 +269,18 @@
                 }
             }
 
-            // The refid-less popups, now including merged items, are each sorted once.
-            foreach (List<MenuCollection> popupCols in popupsIn.Values)
-            {
-                foreach (MenuCollection popupCol in popupCols)
-                {
-                    if (!popupCol.Sorted)
-                        popupCol.SortItems(lockPopups);
+            // The refid-less popups, now including merged items, are each sorted once. A Group
+            // that is sorted for its enclosing collection skips this, because that collection
+            // registers the same popups and sorts them after its own merge.
+            if (sortPopups)
+            {
+                foreach (List<MenuCollection> popupCols in popupsIn.Values)
+                {
+                    foreach (MenuCollection popupCol in popupCols)
+                    {
+                        if (!popupCol.Sorted)
+                            popupCol.SortItems(lockPopups);
+                    }
                 }
             }
 
@@ -295,6 +293,23 @@
                 m_Items[m_Items.Count - 1].IsLastInGruop = true;
                 OverrideChildrenInsertBefore();
             }                
+        }
+
+        /// <summary>
+        /// Inserts the item at index and returns the index after the last inserted entry. A Group
+        /// is replaced by its members, which keep their order.
+        /// </summary>
+        private static int InsertFlattened(IList<MenuCollectionItem> target, int index, MenuCollectionItem item)
+        {
+            MenuCollection groupCol = item as MenuCollection;
+            if (groupCol != null && groupCol.Definition is Jalnora.Packages.Definition.Group)
+            {
+                foreach (MenuCollectionItem member in groupCol.Items)
+                    target.Insert(index++, member);
+            }
+            else
+                target.Insert(index++, item);
+            return index;
         }
 
         /// <summary>
